The popular tab is exactly as long as the list behind it. If the server names two machines, the lobby shows two and looks bare. If nothing is known yet, the tab is empty, and a very long reply turns it into a second "all machines" tab.

Let the lobby choose, in the inspector or from code, a smallest and a largest length for this tab. Short lists are filled up with other machines in the usual all-machines order, without repeating any, and long ones are cut at the end. If the two conflict, the largest wins. With nothing chosen, the tab stays as it is, and the saved popular list is never altered.

The popular case in getMachinesListForTab picks one of two sources. If m_PopularMachines has entries, it returns a copy of that list, otherwise it returns whatever m_Preferences.getPopularMachines() gives. Nothing looks at the length on the way out, so the tab is precisely as long as its source. The length is therefore decided by the server's reply or by an older saved one, and the lobby has no say in it.

That matters in both directions. A reply naming two machines gives a tab of two, and a player with no reply yet and nothing saved probably gets an empty one. At the other end, a reply that names nearly every machine makes the tab a reshuffled copy of the full list. How many machines look right depends on the lobby's layout, so the setting belongs with this component and not with the server.

I want two bounds, a smallest and a largest length, both starting at zero, where zero or less means there is no bound. They are serialized fields, because this is a MonoBehaviour on the lobby object and the inspector is the natural place to tune a layout. The component is also added through AddComponent in the lobby tests, where no inspector value applies, so a public setPopularMachinesBounds(min, max) sets the same two fields from code.

To fill a short list I take machines from StageUnlock.getAllMachinesList(). The class summary describes all machines as ordered by required level, so the fillers should start with those a new player can reach soonest. Favourites or recent machines would be another source, but each has its own tab, and both are likely to be empty for the very player whose popular tab is empty. The server's machines keep their places at the front, so the tab still leads with what is really popular.

The tempting shortcut is to adjust m_PopularMachines itself when a reply arrives. I don't want that, because overridePrefsPopularMachines hands that same list to setPopularMachines. Fillers would then be saved as if the server had named them, and a cut list would lose entries for good. It would also miss the case before any reply, when the tab shows the saved list. Bounding the list only when the tab asks for it covers both sources and leaves saved data alone.

There is an aliasing trap on the saved path. The present code returns the result of getPopularMachines() directly, and that may well be the list the preferences object holds internally. Adding to it or cutting it in place could change the player's preferences as a side effect of drawing a tab. So boundPopularMachines works on a new List<string> and never touches its argument. When neither bound is set, it hands the argument straight back, which keeps today's result exactly, down to the same list instance on the saved path.

As an example, say the server has named "b" and "d", and the full list is "a", "b", "c", "d", "e". Today the popular tab returns "b", "d". With a minimum of 4 and no maximum, the new code starts from "b", "d", adds "a", skips "b" because it is already there, adds "c", and stops at four: "b", "d", "a", "c". With both bounds at zero it returns "b", "d" as before.

For the upper bound, take a reply of "a", "b", "c", "d", "e" and a maximum of 3. Today all five come back; with the bound, RemoveRange(3, 2) leaves "a", "b", "c". A list of exactly three is untouched, since only a count above the maximum is cut. Cutting from the end assumes that the server puts the most popular machines first, which is probably so but should be checked against the service.

Contradictory settings need a defined answer. With a minimum of 5 and a maximum of 3, Math.Min lowers the minimum to 3, so a short list is filled to three and a long one is cut to three. If there are fewer machines in the whole game than the minimum asks for, the fill loop simply runs out and the tab is shorter than requested, which is better than repeating entries. Repeats already present in the server's list are left alone, because cleaning up the reply is a separate matter.

The block sizes need no change of their own. getBlockSizesForTab walks over getMachinesListForTab for the same tab, so it sees the bounded list and the two stay the same length. The setter only stores values and does not redraw anything; a lobby that changes the bounds while the popular tab is open probably has to rebuild it, and that still has to be checked where the tab is drawn.

Tests should pin down the untouched default first, then filling from an empty and from a partial list, with order and absence of repeats checked. After that come the cut at the maximum, a list of exactly the maximum length, and a minimum above the maximum. One more test should read the popular tab with a bound set and then confirm that the preferences still return the same saved list, since that is the mistake a later rewrite would most easily make. Comparing the number of block sizes with the number of machines is a cheap addition.

@@ -7,11 +7,20 @@
 	/// <summary>
 	/// The lobby's tab source, a part of the lobby object: all machines (by required level), the player's
 	/// recent and favourite machines, the race's machines, and the popular ones the server names (the saved
-	/// list until it answers). Every machine takes one small block.
+	/// list until it answers). The popular tab can be given a smallest and a largest length: a short list is
+	/// filled up from all machines, a long one is cut. Every machine takes one small block.
 	/// </summary>
 	public class PandaSlotsLobbyTabProvider : MonoBehaviour, ITabProvider
 	{
 		private const string POPULAR_MACHINES_REQUEST = "getpopularmachines.php";
+
+		// The popular tab is filled up to this many machines; zero or less leaves a short list short.
+		[SerializeField]
+		private int m_MinPopularMachines = 0;
+
+		// The popular tab shows at most this many machines; zero or less shows them all.
+		[SerializeField]
+		private int m_MaxPopularMachines = 0;
 
 		private RaceManager m_RaceManager;
 		private LobbyPlayerPreferencesData m_Preferences;
@@ -24,6 +33,13 @@
 			m_Preferences = lobbyPlayerPrefrenceData;
 		}
 
+		// The popular tab's smallest and largest length, for a lobby built in code; zero or less means no bound.
+		public void setPopularMachinesBounds(int min, int max)
+		{
+			m_MinPopularMachines = min;
+			m_MaxPopularMachines = max;
+		}
+
 		public List<string> getMachinesListForTab(eTabType tabType)
 		{
 			switch (tabType)
@@ -33,7 +49,7 @@
 				case eTabType.FAVORITES:
 					return m_Preferences.getFavoriteMachines();
 				case eTabType.POPULAR:
-					return m_PopularMachines.Count > 0 ? new List<string>(m_PopularMachines) : m_Preferences.getPopularMachines();
+					return boundPopularMachines(m_PopularMachines.Count > 0 ? new List<string>(m_PopularMachines) : m_Preferences.getPopularMachines());
 				case eTabType.RACE:
 					if (m_CompetitionMachines != null)
 					{
@@ -42,6 +58,43 @@
 					return m_RaceManager != null ? new List<string>(m_RaceManager.raceMachines) : new List<string>();
 				default:
 					return StageUnlock.getAllMachinesList();
+			}
+		}
+
+		// Works on a copy, as the given list may be the one the preferences hold. The largest length wins over the smallest.
+		private List<string> boundPopularMachines(List<string> popularMachines)
+		{
+			if (m_MinPopularMachines <= 0 && m_MaxPopularMachines <= 0)
+			{
+				return popularMachines;
+			}
+			int max = m_MaxPopularMachines > 0 ? m_MaxPopularMachines : int.MaxValue;
+			int min = Math.Min(m_MinPopularMachines, max);
+			List<string> machines = new List<string>(popularMachines);
+			if (machines.Count > max)
+			{
+				machines.RemoveRange(max, machines.Count - max);
+			}
+			else if (machines.Count < min)
+			{
+				fillUpMachines(machines, min);
+			}
+			return machines;
+		}
+
+		// Adds machines that the list lacks, in the order of all machines, until it has the wanted count or none are left.
+		private static void fillUpMachines(List<string> machines, int wantedCount)
+		{
+			foreach (string machine in StageUnlock.getAllMachinesList())
+			{
+				if (machines.Count >= wantedCount)
+				{
+					return;
+				}
+				if (!machines.Contains(machine))
+				{
+					machines.Add(machine);
+				}
 			}
 		}
 
@@ -90,6 +143,7 @@
 			});
 		}
 
+		// Saves the list as the server named it; the popular tab's bounds apply only when the tab is read.
 		public void overridePrefsPopularMachines()
 		{
 			m_Preferences.setPopularMachines(m_PopularMachines);
